When a search group of a guided browse has no options, it wipes out every option combination built from the groups before it. The next group then starts afresh, so the result looks complete but lacks whole levels. Callers should be able to ask for such groups to be passed over, both when listing groups with their options and when extending combinations by one more group. It should also be possible to get the combinations of a whole set of groups in one call, taken by navigation level, with option-less groups passed over. Existing calls must keep their present results.

BuildSearchOptionsPermutations takes the combinations so far and one group's options, and fills a fresh result list only from inside its loop over searchOptions. If that collection is empty, the loop never runs and the method returns an empty list, whatever was passed in as permutations. An empty permutations list also has a second meaning: the summary says that the options alone are returned when there are no combinations yet. So a group without options both discards the earlier work and makes the following group look like the first one.

Take a first group with options A and B, a second with none and a third with C. Today the first step gives [A] and [B], the second gives nothing, and the third gives just [C]. Nothing fails, but the one combination that comes out has silently lost the first level. With the new behaviour asked for, the second step hands on [A] and [B], and the third gives [A, C] and [B, C]. If the empty group comes last instead, today's answer is an empty list, whereas the new one is still [A, C] and [B, C].

I don't want to make this the behaviour for everyone. The guided browse modules and SearchCategoryService all call the two-argument form step by step, and one of them may well rely on an empty group meaning that there is nothing to show. I therefore add an optional argument, keepPermutationsWhenNoOptions, which is false by default. Existing calls compile as they stand and get what they get today. An optional parameter does change the compiled signature, so separately built modules have to be rebuilt together with the core assembly; that seems acceptable for code that lives in one program, and it avoids a pair of forwarding overloads.

The listing form of GetSearchOptions has the same gap one step earlier. It returns an entry for every group, including those whose SearchOptions is empty, and a caller that feeds those entries into the combinations meets the problem there. A skipGroupsWithoutOptions argument, again false by default, filters the entries before the list is made. For the three groups above it gives two entries instead of three, still in the order of the groups. Filtering the projected entries rather than the groups means that the options are not fetched an extra time just to test whether there are any; the sequence is lazy and is walked once, by ToList.

Callers also have to write the loop over groups themselves, and that is where forgetting the new argument would bring the fault back. So I add an overload of BuildSearchOptionsPermutations that takes just the groups. It puts them in order with OrderGuidedBrowseSearchGroupsByNavigationLevel, fetches each group's options with the single-group GetSearchOptions, and always keeps the combinations when a group has none. Its single parameter cannot be confused with the existing form, which needs at least two arguments. I leave the present callers alone, since moving them over would change their results for empty groups.

In the keeping case I copy permutations into the new result list instead of returning the argument itself. The method then still hands back a list of its own, and a caller who adds to it does not alter the input. The collections inside are the same objects as before, which is worth knowing if someone modifies them in place, though an ordinary further step leaves them alone. If the very first group is empty, an empty list is copied and the next group starts normally. If no group has options, or there are no groups, the overall result is an empty list.

Tests should pin down the A, B, nothing, C sequence both with the argument and without it, so that the default stays as it is. They should also cover an empty group in first and in last place, and check that the returned list is not the one passed in. For the listing, one empty group among filled ones is enough, with and without skipping. The groups-only overload fetches options through the service, so its test probably needs data behind it; there I would check the level order within each combination and that an option-less level is passed over.

@@ -33,15 +33,31 @@
 		}
 
 		/// <summary>Each group with its options (GetSearchOptions), in the groups' order.</summary>
-		public static List<GuidedBrowseSearchGroupSearchOptionInformation> GetSearchOptions(GuidedBrowseSearchGroupCollection guidedBrowseSearchGroups)
+		/// <param name="guidedBrowseSearchGroups">The groups to list.</param>
+		/// <param name="skipGroupsWithoutOptions">Whether groups that have no options are left out.</param>
+		public static List<GuidedBrowseSearchGroupSearchOptionInformation> GetSearchOptions(GuidedBrowseSearchGroupCollection guidedBrowseSearchGroups, bool skipGroupsWithoutOptions = false)
 		{
-			return guidedBrowseSearchGroups.Select(g => new GuidedBrowseSearchGroupSearchOptionInformation { GuidedBrowseSearchGroup = g, SearchOptions = GetSearchOptions(g) }).ToList();
+			IEnumerable<GuidedBrowseSearchGroupSearchOptionInformation> groups = guidedBrowseSearchGroups.Select(g => new GuidedBrowseSearchGroupSearchOptionInformation { GuidedBrowseSearchGroup = g, SearchOptions = GetSearchOptions(g) });
+			if (skipGroupsWithoutOptions)
+			{
+				groups = groups.Where(g => g.SearchOptions.Any());
+			}
+
+			return groups.ToList();
 		}
 
 		/// <summary>Every combination extended by each of the options (the options alone when there are no combinations yet).</summary>
-		public static List<SearchOptionCollection> BuildSearchOptionsPermutations(List<SearchOptionCollection> permutations, SearchOptionCollection searchOptions)
+		/// <param name="permutations">The combinations so far.</param>
+		/// <param name="searchOptions">The options to extend them by.</param>
+		/// <param name="keepPermutationsWhenNoOptions">Whether the combinations are kept as they are when there are no options; otherwise the result is then empty.</param>
+		public static List<SearchOptionCollection> BuildSearchOptionsPermutations(List<SearchOptionCollection> permutations, SearchOptionCollection searchOptions, bool keepPermutationsWhenNoOptions = false)
 		{
 			var result = new List<SearchOptionCollection>();
+			if (keepPermutationsWhenNoOptions && !searchOptions.Any())
+			{
+				result.AddRange(permutations);
+			}
+
 			foreach (SearchOption option in searchOptions)
 			{
 				if (permutations.Count == 0)
@@ -60,5 +76,17 @@
 
 			return result;
 		}
+
+		/// <summary>Every combination of one option from each of the groups, taken by navigation level; groups without options are passed over.</summary>
+		public static List<SearchOptionCollection> BuildSearchOptionsPermutations(IEnumerable<GuidedBrowseSearchGroup> guidedBrowseSearchGroups)
+		{
+			var permutations = new List<SearchOptionCollection>();
+			foreach (GuidedBrowseSearchGroup guidedBrowseSearchGroup in OrderGuidedBrowseSearchGroupsByNavigationLevel(guidedBrowseSearchGroups))
+			{
+				permutations = BuildSearchOptionsPermutations(permutations, GetSearchOptions(guidedBrowseSearchGroup), true);
+			}
+
+			return permutations;
+		}
 	}
 }
